Let the code that creates the input adapter tune how a drag becomes a swap. Today a swap fires as soon as the pointer is more than 0.5 units from the press point, and that distance cannot be changed. A nearly diagonal drag is settled by a hair's difference between the axes, so players can get a swap they did not mean. The distance should be adjustable, and it should be possible to hold back near-diagonal drags until their direction is clear. A held-back drag must not end as a click. Unusable settings should be rejected, and existing callers should see no change.

The move handler measures how far the pointer is from the original press point and, when that length exceeds a literal 0.5f and the press has not swapped yet, goes straight on to choose a side. The choice is a plain comparison of the absolute x and y parts, with a tie going horizontal. Both decisions, how far is far enough and how sure we need to be of the direction, are baked into those few lines, and the constructor accepts nothing but the IGameInput it reports to.

The distance is the simpler half. It is in the same units as the incoming positions, so whether 0.5 feels right depends on how large the pieces are on the board. A board with small cells probably wants a shorter drag and one with large cells a longer one, and at present the only way to get either is to change this class.

The direction is the more interesting half. Because the side is picked at the first move past the threshold, and each press gets one swap, whatever the pointer happens to be doing at that instant is final. Take a delta of (0.4, 0.38) with z at zero. Its length is about 0.55, so it passes, and 0.4 is not less than 0.38, so it is treated as horizontal. If the player's finger then carries on to (0.4, 0.7), which is plainly upward, the press has already spent its swap on the wrong axis.

I want two settings on the constructor: the swap distance, and a dead zone given in degrees either side of an exact diagonal. While the drag's direction falls inside that zone, nothing is swapped, but the press stays alive and every later move is tested again. With a dead zone of 10, the first delta sits at about 43.5 degrees from the horizontal, 1.5 from the diagonal, so it is held. The second sits at about 60.3 degrees, 15.3 from the diagonal, so it goes through as vertical with positive y.

An angle is easier to reason about than the alternatives. Requiring one axis to exceed the other by a fixed amount would make the band narrower in angle as the drag gets longer, which is hard to tune by feel. A ratio between the axes would behave consistently, but few people can picture what 1.4 means on a screen, whereas ten degrees is obvious. Simply raising the distance would give the pointer more time to settle, yet it would also make every straight swipe slower, and an exact diagonal would still be forced to one side.

Holding a drag back opens a hole in the click logic, and this is the part I would most easily miss. On release a click is raised when the press did not swap and the pointer is over the same handler. Until now, any drag past the distance that is seen by a move does swap, so the swapped flag doubles as a record of whether the pointer travelled. Once a long drag can finish without swapping, that is no longer true: releasing at (0.4, 0.38) over a large enough handler would be reported as a click, although the player clearly dragged.

So the press needs a second flag saying that the pointer has been past the swap distance, whatever the direction was. It is set on the move that crosses the line and never taken back during the press, which means that wandering out diagonally and returning to the start is still not a click. The release check then asks about this flag instead of the swapped one. That covers the swapped case as well, since a swap is only possible on a move that is past the distance and therefore marks the press as dragged too.

The swapped flag keeps its own job of limiting a press to one swap. I considered folding the two together by marking a held-back drag as swapped, but that would kill the retry on later moves, which is the whole point of waiting for a clear direction.

Defaults have to leave present behaviour alone. The distance defaults to 0.5 and the dead zone to 0, and the direction test uses a strict comparison: the drag is unclear only if its offset from 45 degrees is less than the dead zone. An absolute value is never less than zero, so with the default every direction counts as clear, including an exact tie, which still reaches the axis comparison and goes horizontal as before. ControlAssistant constructs the adapter with only itself as argument, and with optional parameters that call compiles unchanged and gets those defaults.

Some values make no sense and are better refused at construction than discovered as odd input later. A negative distance would let a press with no movement count as a drag, so it is rejected; zero is allowed and means any movement at all. The dead zone must be at least 0 and below 45, because at 45 only a perfectly straight drag would ever swap. I phrase both checks as the negation of the valid range so that NaN fails as well, and both throw ArgumentOutOfRangeException, which needs the System import.

The angle comes from the absolute x and y parts, so all four quadrants fold onto the range from 0 to 90 and one comparison with 45 handles every diagonal. The length test still uses the full delta, as it does now. I put the angle test in its own small method next to the handler lookup, which leaves the existing side selection as it is and turns the guard into a sentence one can read. The header comment and the notes on the guard, the tie and the click all describe the old rules, so they need to be brought into line.

Tests should pin the defaults first: a delta of (0.4, 0.38) still swaps horizontally at once, and one of exactly 0.5 in length does not swap. With a distance of 0.25, a delta of (0.3, 0.05), about 0.30 long, should swap where today it does nothing.

With a dead zone of 10, the sequence (0.4, 0.38) then (0.4, 0.7) should give exactly one swap, a vertical one, and releasing after only the first should raise OnPointerUp without a click when the same handler is under the pointer. A press and release without movement should still click. The constructor should throw for a distance of -1 and for a dead zone of 45. The release cases need a collider in the scene, since the handler is found by a physics query.

@@ -1,11 +1,13 @@
 /*
  * Turns raw pointer positions into game input events aimed at IInputHandler components found by a
  * 2D physics point query. A press on a handler stores per-press state. Moves are forwarded, and a
- * single directional swap is raised once the pointer strays far enough from the press point.
- * Release raises OnPointerUp, and also a click when the press did not swap and ended on the same
- * handler. The stored press is cleared on every release, so calls must come in down, move, up
- * order.
+ * single directional swap is raised once the pointer strays far enough from the press point in a
+ * clear direction. How far is enough, and how close to a diagonal counts as unclear, are set at
+ * construction. Release raises OnPointerUp, and also a click when no move strayed that far and the
+ * press ended on the same handler. The stored press is cleared on every release, so calls must
+ * come in down, move, up order.
  */
+using System;
 using UnityEngine;
 using Core.InputModule.Handlers;
 using Match3Engine;
@@ -16,9 +18,34 @@
     {
         IGameInput _adapteeContext;
         InputHandlerData _pressedHandlerData;
+        readonly float _swapDistance;
+        readonly float _diagonalDeadZone;
 
-        public DeviceInputAdapter(IGameInput adapteeContext)
+        /// <summary>
+        /// Sets how a drag turns into a swap. By default any drag longer than 0.5 swaps.
+        /// </summary>
+        /// <param name="adapteeContext">Receives the game input events.</param>
+        /// <param name="swapDistance">Distance from the press point that a drag must exceed to
+        /// swap, in the same units as the incoming positions.</param>
+        /// <param name="diagonalDeadZone">Degrees either side of an exact diagonal in which a drag
+        /// has no clear direction and does not swap. At least 0 and below 45.</param>
+        public DeviceInputAdapter(IGameInput adapteeContext, float swapDistance = 0.5f,
+            float diagonalDeadZone = 0f)
         {
+            // Both checks negate the valid range, so NaN is rejected too.
+            if (!(0f <= swapDistance))
+            {
+                throw new ArgumentOutOfRangeException("swapDistance", "Must be 0 or more.");
+            }
+
+            // At 45 only a perfectly straight drag would ever swap.
+            if (!(0f <= diagonalDeadZone && diagonalDeadZone < 45f))
+            {
+                throw new ArgumentOutOfRangeException("diagonalDeadZone", "Must be at least 0 and below 45.");
+            }
+
+            _swapDistance = swapDistance;
+            _diagonalDeadZone = diagonalDeadZone;
             _pressedHandlerData = null;
             _adapteeContext = adapteeContext;
         }
@@ -34,6 +61,7 @@
                 _pressedHandlerData = new InputHandlerData
                 {
                     swapped = false,
+                    dragged = false,
                     handler = handler,
                     downPressPosition = position
                 };
@@ -49,12 +77,21 @@
                 // Delta is measured from the original press point, not from the previous move.
                 var delta = position - _pressedHandlerData.downPressPosition;
                 _adapteeContext.OnPointerMove(_pressedHandlerData.handler, position);
-                // The swapped guard limits each press to one swap; 0.5 is in the same units as the
-                // incoming positions.
-                if (!_pressedHandlerData.swapped && 0.5f < delta.magnitude)
+                var pastSwapDistance = _swapDistance < delta.magnitude;
+                if (pastSwapDistance)
                 {
-                    // The dominant axis picks the side, and a tie goes horizontal. Example: delta
-                    // (3, -4) gives |3| < |4|, so it is vertical, and negative y gives Bottom.
+                    // Kept until release, so a drag that never finds a clear direction does not
+                    // end as a click.
+                    _pressedHandlerData.dragged = true;
+                }
+
+                // The swapped guard limits each press to one swap. A drag without a clear
+                // direction is not given up: every later move is tested again.
+                if (!_pressedHandlerData.swapped && pastSwapDistance && HasClearDirection(delta))
+                {
+                    // The dominant axis picks the side. A tie gets here only without a dead zone,
+                    // and goes horizontal. Example: delta (3, -4) gives |3| < |4|, so it is
+                    // vertical, and negative y gives Bottom.
                     if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
                     {
                         if (0 < delta.y)
@@ -91,8 +128,9 @@
             if (handler != null)
             {
                 _adapteeContext.OnPointerUp(handler);
-                // A click needs no swap and release over the same handler that was pressed.
-                if (_pressedHandlerData != null && !_pressedHandlerData.swapped && handler == _pressedHandlerData.handler)
+                // A click needs a press that was never dragged past the swap distance, which also
+                // rules out a swap, and release over the same handler that was pressed.
+                if (_pressedHandlerData != null && !_pressedHandlerData.dragged && handler == _pressedHandlerData.handler)
                 {
                     _adapteeContext.OnPointerClick(handler);
                 }
@@ -101,6 +139,14 @@
             // Cleared even when the release hits no handler, so no press state carries into the
             // next gesture.
             _pressedHandlerData = null;
+        }
+
+        bool HasClearDirection(Vector3 delta)
+        {
+            // Absolute parts fold all four quadrants onto 0 (horizontal) to 90 (vertical), so every
+            // diagonal lies at 45. With a dead zone of 0 every direction is clear, even a tie.
+            var angle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+            return !(Mathf.Abs(angle - 45f) < _diagonalDeadZone);
         }
 
         IInputHandler GetHandler(Vector3 position)
@@ -122,6 +168,8 @@
         class InputHandlerData
         {
             public bool swapped;
+            // True once a move went past the swap distance, whether or not it led to a swap.
+            public bool dragged;
             public IInputHandler handler;
             public Vector3 downPressPosition;
         }
